Shop rows only half follow the player's language. The price on the buy button is a bare run of digits, so 12500 reads the same everywhere and large prices are hard to scan. The tier label always puts the number last, which is wrong wording in some languages. A row filled while still inactive misses language changes until it wakes.

Group prices the way the current language does, and refresh them on language changes. Let translators place the number by writing {0} in General/Tier; texts without it must read as now. Rows must wake up with current labels.

The row writes two pieces of text that depend on language, and it treats them very differently. SetLevel asks I2 for the General/Tier text and glues a space and the number behind it. SetPrice takes the integer, calls ToString() on it and puts the result on the buy button. Only the first is ever revisited: OnLanguageChanged checks that level is no longer -1 and calls SetLevel again. The price label is written once and left alone.

For the price, leaving it alone is harmless today only because there is nothing local about it. A plain ToString() on an int gives no group separators, so 12500 is shown as "12500" to everybody. The pages compute prices by multiplying by a global maximum and rounding, so five or six digits are probably common, and that is where grouping helps most. Once the label is grouped by language, it also has to be rebuilt when the language changes, or an English "12,500" stays on the button after a switch to German.

For the tier, the weakness is the fixed order. Concatenation assumes that every language says the noun first and the number second. A translator who wants "3. Stufe" has no way to get it: entering "{0}. Stufe" today produces "{0}. Stufe 3" on the button. The translated text is the right place for that decision, because only the translation knows the order. So I let the existing General/Tier entry carry an optional {0}, and I keep the present concatenation for every text that has none. With "Tier" and level 3 the result is "Tier 3" before and after.

I considered a second localization term for the full pattern, something like a tier format entry. That would need a change to the localization data at the same moment as the code, and any language without the new entry would show a broken label. Reading the placeholder from the term that is already fetched needs no data change at all, and translations can move over one at a time.

I substitute the number with string.Replace and not with string.Format. Format would throw on a stray brace in a translation, and a typo in a text table should not stop a shop page from filling its rows. Replace leaves anything it does not recognise as it is. The lookup result may also be null or empty for a missing entry; concatenation copes with that today, so I test for it before calling Contains and let that case fall through to the same concatenation.

For the price I need a culture that matches the language chosen in the game, not the one of the device. ToString("N0") without a culture would follow the thread, and a player with a German phone who plays in English would see "12.500" beside English text. I2 knows the current language code, so I build the culture from LocalizationManager.CurrentLanguageCode. Under code "en", 12500 becomes "12,500"; under "de" it becomes "12.500". A price such as 950 has nothing to group and still reads "950" in both.

I use CultureInfo.CreateSpecificCulture because the code is often just a language with no region, and older runtimes refuse to give number formats for such neutral cultures. The code can also be empty, or one the runtime does not know. The first case I check directly. The second raises an ArgumentException or a subclass of it, which I catch. Both end in the invariant culture, which groups with commas, so the price stays readable.

French is worth a special look. Depending on the runtime's culture data, its group separator is a narrow no-break space, U+202F, and many UI fonts have no glyph for it, which would put an empty box in the middle of a price. I turn that character into the ordinary no-break space, U+00A0. It is far more widely covered and still keeps the number from breaking over two lines.

Rebuilding the price on a language change needs to know whether a price was ever set. For level the field uses -1 as a marker, but price starts at 0, and 0 is a perfectly good price for a free item. Changing its initial value would alter what readers of the property see before SetPrice runs, so I keep a separate private flag that SetPrice raises. A row that has never received a price therefore keeps whatever text its prefab has on the button.

The last gap is the time before Awake. The subscription to EventManager is made there, and Unity does not call Awake on an object that is still inactive. A page can fill such a row, the language can change, and the row then appears with the old wording. I close this by refreshing the labels once right after subscribing. For a row that is created active, Awake runs before the page fills it, so neither a level nor a price is set and the refresh does nothing.

The refresh goes through the virtual SetLevel and SetPrice and does not write the texts directly. OnLanguageChanged already repeats SetLevel this way, and a subclass that decorates a label in its override gets its decoration back. In Awake I call the refresh itself and not OnLanguageChanged, because UpgradeListItem overrides that handler and may rely on state that its own Awake has not yet prepared. The setters can only be repeated if they have already run on that row, so they are the safer entry.

One consequence still has to be checked in the subclasses and pages. If any of them writes its own text on the buy button after calling SetPrice, a maximum-level notice for instance, a language change now puts the price back over it. Likewise, anything that parses the button text as an integer would stumble over the separator. The price property keeps the plain number and is the right source, so I say so in its comment.

I build the culture on each price update and do not store it. Prices are written when a page fills or a selection changes, not every frame, so the cost is small. A stored culture would need its own invalidation on a language change, and the order in which rows hear of the change would then start to matter. Asking I2 at the moment of writing is the same habit the tier label already has.

Tests should pin the label texts. A price of 12500 gives "12,500" in English and "12.500" in German, switches when the language does, and leaves price at 12500; an unknown language code gives "12,500" and no exception. A tier text of "Tier" gives "Tier 3", and "{0}. Stufe" gives "3. Stufe". A row filled while inactive, followed by a language change and then activation, shows the new language. A row with no price set keeps its prefab text through a language change, while one priced at 0 is refreshed.

@@ -1,10 +1,12 @@
 /*
  * Base for a shop row that can be bought, selected or locked behind a level. A page calls
  * SetItemInfo once, then SetPrice, SetLevel and SetButtonState to show one of three buttons. The
- * tier label is rebuilt on every language change while the object lives.
+ * tier and price labels follow the current language: they are rebuilt on every language change, and
+ * once in Awake for a row that was filled while it was still inactive.
  */
 namespace WelbeVel.Hub
 {
+    using System.Globalization;
     using UnityEngine.UI;
     using UnityEngine;
     using WelbeVel.UI;
@@ -30,6 +32,10 @@
                 _select = value;
             }
         }
+        /// <summary>
+        /// The plain number. BuyButton shows it grouped for the current language, so read the price
+        /// from here and never from the label.
+        /// </summary>
         public int price { get; protected set; }
 
         #endregion Property
@@ -48,9 +54,18 @@
         protected MenuBaseData _menuData;
         protected object _item;
         /// <summary>
-        /// -1 means no level has been set yet; OnLanguageChanged uses it to skip relabelling.
+        /// -1 means no level has been set yet; RefreshLabels uses it to skip the tier label.
         /// </summary>
         protected int level = -1;
+        /// <summary>
+        /// False until SetPrice runs. 0 is a valid price, so price itself cannot tell.
+        /// </summary>
+        private bool _hasPrice = false;
+
+        /// <summary>
+        /// Marks where a translation of "General/Tier" wants the tier number.
+        /// </summary>
+        private const string NumberPlaceholder = "{0}";
 
         #endregion Variables
 
@@ -63,6 +78,8 @@
         protected virtual void Awake()
         {
             EventManager.OnLanguageChanged += OnLanguageChanged;
+            // An inactive row can be filled before Awake and miss a language change until now.
+            RefreshLabels();
         }
 
         protected virtual void OnDestroy()
@@ -86,17 +103,17 @@
             level = _level;
             if (LevelRequiredButton != null && LevelRequiredButton.Text != null)
             {
-                // For level 3 the label is the localized "General/Tier" text, a space, then "3".
-                LevelRequiredButton.Text.text = I2.Loc.ScriptLocalization.Get("General/Tier") + " " + _level.ToString();
+                LevelRequiredButton.Text.text = BuildTierLabel(_level);
             }
         }
 
         public virtual void SetPrice(int value)
         {
             price = value;
+            _hasPrice = true;
             if (BuyButton != null && BuyButton.Text != null)
             {
-                BuyButton.Text.text = value.ToString();
+                BuyButton.Text.text = BuildPriceLabel(value);
             }
         }
 
@@ -122,9 +139,66 @@
 
         protected virtual void OnLanguageChanged()
         {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Writes the labels set so far again in the current language. It goes through the virtual
+        /// setters, so whatever an override adds to a label is added again.
+        /// </summary>
+        private void RefreshLabels()
+        {
             if (level != -1)
             {
                 SetLevel(level);
+            }
+            if (_hasPrice)
+            {
+                SetPrice(price);
+            }
+        }
+
+        /// <summary>
+        /// For tier 3, "{0}. Stufe" gives "3. Stufe"; a text without the placeholder, such as
+        /// "Tier", gets a space and the number behind it.
+        /// </summary>
+        private static string BuildTierLabel(int tier)
+        {
+            string text = I2.Loc.ScriptLocalization.Get("General/Tier");
+            if (!string.IsNullOrEmpty(text) && text.Contains(NumberPlaceholder))
+            {
+                return text.Replace(NumberPlaceholder, tier.ToString());
+            }
+            return text + " " + tier.ToString();
+        }
+
+        /// <summary>
+        /// 12500 gives "12,500" in English and "12.500" in German.
+        /// </summary>
+        private static string BuildPriceLabel(int value)
+        {
+            // Some cultures group with a narrow no-break space, which many UI fonts lack.
+            return value.ToString("N0", GetLanguageCulture()).Replace('\u202F', '\u00A0');
+        }
+
+        /// <summary>
+        /// Culture of the language chosen in the game, not of the device. Falls back to the
+        /// invariant culture when the language has no code or an unknown one.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture()
+        {
+            string code = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(code);
+            }
+            catch (System.ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
             }
         }
 
